A chat message can say whether it has reactions, but not how many there are, which kinds are used most, or how many kinds do not fit. A busy message therefore has to show everything or be summarised by each view itself. Let a message offer a compact reaction summary for binding: a total, the three most used kinds first, a "+N" for the rest, and a per-message way to show all. It should follow the existing visibility rule, never be stored, and refresh, along with reaction visibility, when updated reaction JSON is stored after an in-place change.

The message model already carries reactions as a dictionary from a string to a list of strings, and it derives two answers from it. HasReactions is true when any list has at least one entry, and ShowReactions adds the condition that the representative user exists and is not disabled. Both are yes-or-no answers. Nothing tells a view how many reactions there are, which kind leads, or how many kinds would be left out if only a few were drawn.

The key of the dictionary is probably the reaction itself, with the list holding the ids of the people who chose it. HasReactions points that way: it checks for lists with entries rather than for keys, which makes sense if a kind stays behind with an empty list once the last person withdraws it. I rely on that reading for ranking kinds, and it deserves a quick check against the code that fills the dictionary. The total does not depend on it, since it only sums list lengths.

I want the summary on the message itself and not in a converter or the page view model. This class already computes display values on read and raises their names from the setters they depend on, so a cell can bind to them directly. A converter would have to repeat the rule about empty lists, and it would still need something to tell it when to run again.

The new display values are ReactionCount, DisplayedReactions, HiddenReactionKindCount and HiddenReactionsSummary, plus two visibility flags, ShowReactionCount and ShowHiddenReactions. The toggle is AreReactionsExpanded, a plain boolean on the message. I considered a settable limit per message, but a view has two useful states, short and full, and a boolean is easier to flip from a tap. The short length is a constant of three, so there is one place to change it.

Refreshing is the part that needs care. The Reactions setter compares references and returns early when it gets the same dictionary, so changing the dictionary in place announces nothing. I know that the chat details view model assigns ReactionsJson from a serialisation of message.Reactions. By the time that assignment happens, the dictionary must already hold its new content. The ReactionsJson setter is therefore a reliable moment to announce everything derived from Reactions, yet today it raises only its own name.

So both setters go through one private helper that raises HasReactions, ShowReactions and the new names. In the Reactions setter the two existing notifications keep their order and still come before Reactions itself. In the ReactionsJson setter the helper runs before the setter's own name, so derived names come first there as well. Code that assigns both properties causes two rounds of notifications, which costs a few extra reads and changes no value. I deliberately do not raise Reactions from the JSON setter, because that property still holds the same reference; the summary is what has to be read again.

Take a message whose dictionary maps like to four people, laugh to two, heart to two, wow to one and sad to an empty list. Today HasReactions is true and that is all a view learns. With the new members ReactionCount is 9 and sad is ignored because its list is empty. DisplayedReactions is like, heart, laugh, HiddenReactionKindCount is 1 and HiddenReactionsSummary is "+1". After AreReactionsExpanded becomes true, DisplayedReactions is like, heart, laugh, wow, the hidden count is 0 and the summary text is empty.

A second case shows the refresh. A message starts with its empty dictionary, someone adds like with one person in place, and the JSON is then stored. Under the present setter the only event is for ReactionsJson, so a view bound to ShowReactions keeps the false it read before. Under the new setter HasReactions and ShowReactions are announced too, and with an enabled representative user the view now reads true. ReactionCount is 1, and ShowReactionCount stays false because it needs more than one reaction: a number next to a single reaction adds nothing.

Ties need a fixed answer. Heart and laugh both have two people above, and ordering by count alone would leave them in whatever order the dictionary enumerates, which is not guaranteed and can change after removals. Then a kind could swap places, or drop out of the first three, although nobody touched it. An ordinal comparison of the key as second criterion makes the result depend only on the content, so two devices with the same data show the same three.

The hidden count is derived from the displayed list and not from a separate formula: it is the number of used kinds minus the number displayed. With exactly three used kinds it is 0, with four it is 1, and when expanded it is always 0, so the count and the list cannot disagree. This sorts a handful of entries more than once per refresh, which I accept for collections this small; a cached ordering would go stale with exactly the in-place changes I am trying to support.

Null matters too. HasReactions tests Reactions for null, and the chat view model uses a null-coalescing assignment on the property, so a null dictionary is a state the program expects. The total then gives 0, and the kinds come back as an empty sequence, so the displayed list is empty and the text is blank. The two visibility flags start from ShowReactions, which is false in that case.

Because those flags build on ShowReactions, they also depend on the posting users. When PostingUsers is replaced, ShowReactions is raised today, and ShowReactionCount and ShowHiddenReactions have to be raised next to it; otherwise a "+1" could remain beside reactions that have just been hidden. The comment in that setter lists what reads PostingUsers, so it has to mention the two flags as well.

The class is also a database row, so every new property carries Sqlite.Ignore. For the expanded state this is essential: it has a setter, and without the attribute it would probably become a column. As it stands, a message read from the database starts collapsed, and the table keeps its shape. The constant is a field, so it takes no attribute. The header comment gets a sentence on why ReactionsJson announces names derived from another property, since that would otherwise look like a mistake.

A test should pin the ranked example with its tie and its empty list, both collapsed and expanded, along with the boundary between three and four kinds. It should record PropertyChanged names while changing the dictionary in place and assigning new JSON, and confirm that assigning identical JSON raises nothing. One more case should replace PostingUsers with an empty list and check that both new flags turn false and are announced. A null dictionary should give 0, an empty list and an empty text.

@@ -5,7 +5,9 @@
  * changes. Members marked Sqlite.Ignore are display state. Grouping flags come from
  * source-generated observable properties, while derived values such as ShowName, DisplayTimestamp
  * and ShowReactions are computed on every read, so each setter also notifies the derived names
- * that read its value.
+ * that read its value. The ReactionsJson setter also notifies the names derived from Reactions:
+ * the JSON is written from that dictionary, so storing it is the signal that the dictionary may
+ * have been changed in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Sqlite = SQLite;
@@ -44,6 +46,7 @@
     [field:ObservableProperty]
     private bool isLastMessage;
     private string? reactionsJson;
+    private bool areReactionsExpanded;
     private DateTime? lastUpdatedDate;
 
     [Sqlite.PrimaryKey]
@@ -117,6 +120,9 @@
             if(string.Equals(reactionsJson,value,StringComparison.Ordinal))
                 return;
             reactionsJson = value;
+            // An in-place change of Reactions raises nothing by itself. New JSON follows such a
+            // change, so everything derived from the dictionary is read again here.
+            OnReactionsChanged();
             OnPropertyChanged(nameof(ReactionsJson));
         }
     }
@@ -145,12 +151,14 @@
             if(Equals(postingUsers,value))
                 return;
             postingUsers = value;
-            // RepresentativeUser, the two Removed flags and ShowReactions all read PostingUsers,
-            // so they are notified together with it.
+            // RepresentativeUser, the two Removed flags, ShowReactions and the two summary flags
+            // built on ShowReactions all read PostingUsers, so they are notified together with it.
             OnPropertyChanged(nameof(RepresentativeUser));
             OnPropertyChanged(nameof(RepresentativeUserRemoved));
             OnPropertyChanged(nameof(RepresentativeUserRemovedOrDisabled));
             OnPropertyChanged(nameof(ShowReactions));
+            OnPropertyChanged(nameof(ShowReactionCount));
+            OnPropertyChanged(nameof(ShowHiddenReactions));
             OnPropertyChanged(nameof(PostingUsers));
         }
     }
@@ -205,14 +213,68 @@
             if(Equals(reactions,value))
                 return;
             reactions = value;
-            OnPropertyChanged(nameof(HasReactions));
-            OnPropertyChanged(nameof(ShowReactions));
+            OnReactionsChanged();
             OnPropertyChanged(nameof(Reactions));
         }
     }
     
     [Sqlite.Ignore]
     public bool HasReactions => Reactions != null && Reactions.Values.Any(x => x.Count > 0);
+
+    /// <summary>
+    /// Number of reaction kinds shown on a message while AreReactionsExpanded is false.
+    /// </summary>
+    public const int MaxCollapsedReactions = 3;
+
+    /// <summary>
+    /// Display state of this one message: false shows only the most used reaction kinds, true
+    /// shows every kind. It is never stored, so a message read from the database starts collapsed.
+    /// </summary>
+    [Sqlite.Ignore]
+    public bool AreReactionsExpanded
+    {
+        get => areReactionsExpanded;
+        set
+        {
+            if(areReactionsExpanded==value)
+                return;
+            areReactionsExpanded = value;
+            OnPropertyChanged(nameof(DisplayedReactions));
+            OnPropertyChanged(nameof(HiddenReactionKindCount));
+            OnPropertyChanged(nameof(HiddenReactionsSummary));
+            OnPropertyChanged(nameof(ShowHiddenReactions));
+            OnPropertyChanged(nameof(AreReactionsExpanded));
+        }
+    }
+
+    /// <summary>
+    /// Total number of reactions on the message, over all kinds.
+    /// </summary>
+    [Sqlite.Ignore]
+    public int ReactionCount => Reactions?.Values.Sum(x => x.Count) ?? 0;
+
+    /// <summary>
+    /// The reaction kinds to draw, most used first. Holds at most MaxCollapsedReactions kinds
+    /// unless AreReactionsExpanded is set.
+    /// </summary>
+    [Sqlite.Ignore]
+    public List<string> DisplayedReactions => AreReactionsExpanded
+        ? ReactionKindsByUse().ToList()
+        : ReactionKindsByUse().Take(MaxCollapsedReactions).ToList();
+
+    /// <summary>
+    /// Number of used reaction kinds that DisplayedReactions leaves out.
+    /// </summary>
+    [Sqlite.Ignore]
+    public int HiddenReactionKindCount => ReactionKindsByUse().Count() - DisplayedReactions.Count;
+
+    /// <summary>
+    /// Short text for the kinds left out, such as "+2", or an empty string when all are shown.
+    /// </summary>
+    [Sqlite.Ignore]
+    public string HiddenReactionsSummary => HiddenReactionKindCount > 0
+        ? $"+{HiddenReactionKindCount}"
+        : string.Empty;
     
     [Sqlite.Ignore]
     public List<TeamChatMember2> MembersSeenBy
@@ -247,6 +309,47 @@
     [Sqlite.Ignore]
     public bool ShowReactions => HasReactions && !RepresentativeUserRemoved && !RepresentativeUser!.IsDisabled;
 
+    /// <summary>
+    /// A single reaction needs no number beside it, so the total only shows from two upwards.
+    /// </summary>
+    [Sqlite.Ignore]
+    public bool ShowReactionCount => ShowReactions && ReactionCount > 1;
+
+    /// <summary>
+    /// True when reactions are visible and some kinds are left out of DisplayedReactions.
+    /// </summary>
+    [Sqlite.Ignore]
+    public bool ShowHiddenReactions => ShowReactions && HiddenReactionKindCount > 0;
+
+    /// <summary>
+    /// Notifies every name derived from Reactions, but not Reactions itself.
+    /// </summary>
+    private void OnReactionsChanged()
+    {
+        OnPropertyChanged(nameof(HasReactions));
+        OnPropertyChanged(nameof(ShowReactions));
+        OnPropertyChanged(nameof(ReactionCount));
+        OnPropertyChanged(nameof(DisplayedReactions));
+        OnPropertyChanged(nameof(HiddenReactionKindCount));
+        OnPropertyChanged(nameof(HiddenReactionsSummary));
+        OnPropertyChanged(nameof(ShowReactionCount));
+        OnPropertyChanged(nameof(ShowHiddenReactions));
+    }
+
+    private IEnumerable<string> ReactionKindsByUse()
+    {
+        if(Reactions == null)
+            return Enumerable.Empty<string>();
+
+        // Kinds with an empty list are skipped, as in HasReactions. Equal counts fall back to the
+        // key, so the order does not depend on how the dictionary was filled.
+        return Reactions
+            .Where(x => x.Value.Count > 0)
+            .OrderByDescending(x => x.Value.Count)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Key);
+    }
+
     private Dictionary<string, List<string>> reactions = new Dictionary<string, List<string>>();
 
     private List<TeamChatMember2> membersSeenBy = new List<TeamChatMember2>();
